The file-save popup offers to close the measurement whenever no abort flag is set, and the code that opens it has no say in that. A caller that only wants to offer saving, with the measurement staying open, cannot use this popup without also inviting the user to close the file. Let the caller choose to leave the close entry out. Since an unsavable file then has nothing but Cancel on offer, the caller should also be able to find that out from the popup before showing it. Existing callers must keep the menu they get today.

The popup decides its entries entirely from the flags handed to its constructor. Its header comment sums up the rule: a set abort flag replaces the file entries with a single abort entry, otherwise the save entries depend on whether the file is new and savable, and a close entry follows. That last part is the rigid bit. In the branch without an abort, the CloseFile command is added with no condition at all, and the comment above it says so, regardless of savability. A caller can influence the save entries and the abort entry, but never the close entry.

That ties two questions together that are not the same. Whether the file can be saved is a property of the file; whether it may be closed from this popup depends on the situation in which the popup is opened. A caller that wants to offer saving in the middle of some work would have to show CloseFile and then ignore or reject it when picked, which is a poor thing to do to a user. The choice belongs where the menu is built, so I want a flag beside the existing ones, and I call it p_IsClosable to match p_IsSavable.

I add it through a second constructor with eight arguments and let the present seven-argument one delegate to it with true. An optional parameter at the end would be shorter, but it changes the signature that already compiled callers bind to, and this class is public. The main controller constructs the popup with itself as sender and "popups.4200.list_save_measurement" as the message, and it should not need touching. Because the two constructors differ in argument count, there is no ambiguity about which one a call reaches.

The other route would be for callers to take the CloseFile entry out of Menu.MenuItems after construction. I do not like that, because it makes every such caller know how the menu is assembled, and I would have to rely on removal behaviour of the collection that this code does not use. Adding the entry conditionally keeps the rule in one place and only uses the Add call that is already there.

Making the close entry optional opens a case that cannot occur today. With no abort flag set, an unsavable file and no close entry, the menu holds Cancel alone. Throwing in the constructor would be harsh, since each flag is legitimate by itself, and quietly putting CloseFile back would defy the caller. So I leave the menu as it comes out and expose a read-only HasChoice property that says whether anything besides Cancel is offered. The caller can then skip the popup or show something else.

HasChoice can be worked out from the flags directly: any abort flag gives an abort entry, a savable file gives at least one save entry whether it is new or not, and a closable one gives CloseFile. So it is the disjunction of the three abort flags, p_IsSavable and p_IsClosable. I prefer that to counting menu items, because it needs nothing further from the menu type. The price is that the expression must follow the branches if another kind of entry is ever introduced, so it sits right beside the Cancel entry with a comment. For seven-argument callers it is always true, because p_IsClosable is true there.

Take a new, unsavable file with all abort flags false. At present the menu is CloseFile, then Cancel, exactly as the comment on the close entry describes. The seven-argument constructor still gives those two entries, with HasChoice true. Passing false for p_IsClosable gives Cancel only, with HasChoice false. For an existing, savable file the present menu is Save, SaveAs, CloseFile, Cancel; with p_IsClosable false it becomes Save, SaveAs, Cancel, and HasChoice is true because the file is savable.

An abort popup should not react to the new flag at all, since the close entry belongs to the branch that only runs without an abort. With p_AbortStationCheck true and p_IsClosable false, the user still gets the abort entry and Cancel, and HasChoice is true even when the file is unsavable. Some comments need to move along with this: the header states that a close entry follows unconditionally, the one on CloseFile says it is added whenever no abort flag is set, and the one on Cancel promises two to four entries, which becomes one to four.

A test should pin down the entry order for a new and an existing file, savable and unsavable, with the close entry allowed and withheld, and check that seven arguments give the same menu as eight with a final true. It should also cover one abort flag together with p_IsClosable false, and assert that HasChoice is false only when all five flags it reads are false. No new text key is needed, because the change only omits an existing entry. Which callers should pass false is a separate decision, and for now probably none of them has to.

@@ -1,8 +1,9 @@
 /*
  * Builds the file-save popup menu. A set abort flag replaces all file entries with a single abort
  * entry. Otherwise the save entries depend on whether the file is new and savable, and a
- * close-measurement entry follows. Cancel always ends the menu, and the public constants are the
- * entry keys.
+ * close-measurement entry follows unless the caller declares the file not closable. Cancel always
+ * ends the menu, and HasChoice tells whether there is any other entry. The public constants are
+ * the entry keys.
  */
 using System;
 
@@ -29,6 +30,11 @@
 
         private const String _PopupBase = "popups.4200.";
 
+        /// <summary>
+        /// True if the menu offers at least one entry besides Cancel
+        /// </summary>
+        public Boolean HasChoice { get; private set; }
+
         
         public
         CSavePopup(
@@ -38,7 +44,33 @@
             Boolean p_IsSavable,
             Boolean p_AbortSecureStation,
             Boolean p_AbortStationCheck,
-            Boolean p_AbortStationRelocation) : base(p_Sender, p_MessageText)
+            Boolean p_AbortStationRelocation)
+            : this(
+                p_Sender,
+                p_MessageText,
+                p_IsNewFile,
+                p_IsSavable,
+                p_AbortSecureStation,
+                p_AbortStationCheck,
+                p_AbortStationRelocation,
+                true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup and lets the caller leave out the close entry. With p_IsClosable
+        /// false, an unsavable file and no abort flag, only Cancel remains; see HasChoice.
+        /// </summary>
+        public
+        CSavePopup(
+            Object p_Sender,
+            String p_MessageText,
+            Boolean p_IsNewFile,
+            Boolean p_IsSavable,
+            Boolean p_AbortSecureStation,
+            Boolean p_AbortStationCheck,
+            Boolean p_AbortStationRelocation,
+            Boolean p_IsClosable) : base(p_Sender, p_MessageText)
         {
             // Prepare file save popup menu
             Menu = new CMenu(_PopupBase + "list_save_measurement", true);
@@ -76,12 +108,22 @@
                         Menu.MenuItems.Add(new CMenuCommand(SaveAs, null, true));
                     }
                 }
-                // The close entry is added whenever no abort flag is set, regardless of
-                // savability; e.g. a new, unsavable file yields only Close file and Cancel.
-                Menu.MenuItems.Add(new CMenuCommand(CloseFile, null, true));
+                // The close entry depends only on p_IsClosable here, regardless of savability;
+                // e.g. a new, unsavable but closable file yields only Close file and Cancel.
+                if (p_IsClosable)
+                {
+                    Menu.MenuItems.Add(new CMenuCommand(CloseFile, null, true));
+                }
             }
 
-            // Cancel is always last, so the menu has two to four entries.
+            // Each of these flags leads to at least one entry above.
+            HasChoice = p_AbortSecureStation
+                || p_AbortStationCheck
+                || p_AbortStationRelocation
+                || p_IsSavable
+                || p_IsClosable;
+
+            // Cancel is always last, so the menu has one to four entries.
             Menu.MenuItems.Add(new CMenuCommand(Cancel, null, true));
         }
     }
